When a step's animation and narration finish on their own, the screen stays in the "playing" state. The stop button keeps showing, and the user has to press stop, which does nothing, before the step can be replayed. The play button should come back by itself once the current step's clip and its narration have both ended. The existing behaviour should still be available through a setting in the Inspector, for scenes that rely on it. Manual stop, step switching and the Escape/back navigation must behave exactly as they do now.

Today the play and stop buttons are a two-state toggle driven only by clicks. `putar` starts the clip and narration for the current `Step`, hides `Btn_PlayStop` and shows `Btn_Stop`. Only `henti` or one of the step buttons ever swaps them back. Nothing watches the clip or the audio, so when both run to completion the UI still claims something is playing. Take Step 2 as an example. Pressing play starts "RamLepas" and `Suara2Ram`. Once both end, `Btn_Stop` is still the visible button. Pressing it calls `henti`, which stops a clip that has already stopped, and only then can the user press play again. That extra dead click is the gap I want to close.

The natural place to notice "finished" is the per-frame `Update`, which already exists for the Escape key. Each frame I can ask whether the stop button is showing and, if so, whether the current step's clip and narration are both idle. If they are, I swap the buttons back exactly as `henti` does. `Animation.IsPlaying(name)` and `AudioSource.isPlaying` are enough for this. The stop button's own `activeSelf` already records whether we are in the "playing" state, so I don't need a separate flag. A flag would have to be reset in all four `prepareStep` methods and in `henti`, and it could drift out of sync with the buttons.

The check needs to know which clip and which source belong to `Step`. That mapping is currently written inline in the switches of `putar` and `henti`. I will add two small lookups, one returning the clip name and one returning the `AudioSource` for the current step, each returning null outside 1–4. I am deliberately not rewriting `putar` and `henti` around them. Their behaviour is fine, and keeping them untouched limits the change to the new feature.

I wait for both the clip and the sound to end, not just one. The narration is probably longer than the animation in some steps, and flipping to play while the voice is still talking would be wrong, because pressing play then cuts the voice off and restarts it from the beginning. If one of them is missing, for instance a clip name not present on the `Animation`, `IsPlaying` returns false for it and the decision rests on the other. If both are effectively absent, the buttons return to play on the next frame, which is more honest than leaving a stop button that stops nothing.

For a `Step` outside 1–4 the lookups return null and the check does nothing. So the existing documented behaviour, where `putar` swaps the buttons even though no clip or sound plays, stays as it is. I will extend the `Step` comment to say the stop button is then simply left showing, so the comment still matches.

The request also asks that the old behaviour remain reachable. I will add a public `kembaliOtomatis` bool, defaulting to true, next to `guideStat`. With it off, `Update` skips the check entirely and the toggle is purely click-driven again. A public field with a default means existing scenes pick up the new behaviour without any Inspector work, and nothing that other code references is renamed. The comment in `putar` next to the swap gets a short note that the play button comes back on its own, so a reader of `putar` knows where that happens.

Timing is the main edge case. `Update` may run in the same frame as the click, before or after the EventSystem fires `onClick`. After `anim.Play` and `AudioSource.Play`, both `IsPlaying` and `isPlaying` report true at once. So the check will not immediately undo a fresh press. Switching steps is unaffected: `prepareStepN` already hides `Btn_Stop`, so the check bails out on `activeSelf`. The Escape handling stays exactly as it is. I only put a call to the check in front of it.

A test should pin down three things. First, with Step 1 after `putar`, `Btn_Stop` is active while "RamBukaCase" or `Suara1Ram` is still playing, and `Btn_PlayStop` becomes active once both are idle. Second, with `kembaliOtomatis` false, the stop button remains visible after both end. Third, with `Step` set to 5, `putar` still leaves the stop button showing across frames.

@@ -15,7 +15,7 @@
 	public Animation anim;
 	/// <summary>
 	/// Holds the current step, from 1 to 4. With any other value, putar and henti touch no clip or
-	/// sound but still swap the buttons.
+	/// sound but still swap the buttons, and the stop button is then left showing until pressed.
 	/// </summary>
 	public int Step;
 	/// <summary>
@@ -23,6 +23,11 @@
 	/// the state differs, so repeated clicks on the same button do nothing.
 	/// </summary>
 	public int guideStat;
+	/// <summary>
+	/// When true, the play button comes back by itself once the current step's clip and narration
+	/// have both finished. When false, only the stop and step buttons switch it back.
+	/// </summary>
+	public bool kembaliOtomatis = true;
 	public Button Btn_GotoRam, Btn_PlayStop, Btn_Stop;
 	public Button Btn_Step1, Btn_Step2, Btn_Step3, Btn_Step4, Btn_Info, Btn_closeHG;
 	public Text JudulStep1, JudulStep2, JudulStep3, JudulStep4;
@@ -214,6 +219,50 @@
 
 	}
 
+	// Returns the clip that belongs to the current step, or null when Step is outside 1–4.
+	string klipStep ()
+	{
+		switch (Step) 
+		{
+		case 1: return "RamBukaCase";
+		case 2: return "RamLepas";
+		case 3: return "RamPasang";
+		case 4: return "RamTutupCase";
+		}
+		return null;
+	}
+
+	// Returns the narration that belongs to the current step, or null when Step is outside 1–4.
+	AudioSource suaraStep ()
+	{
+		switch (Step) 
+		{
+		case 1: return Suara1Ram;
+		case 2: return Suara2Ram;
+		case 3: return Suara3Ram;
+		case 4: return Suara4Ram;
+		}
+		return null;
+	}
+
+	// Puts the play button back once the current step's clip and narration have both ended.
+	void cekSelesai ()
+	{
+		if (!kembaliOtomatis || !Btn_Stop.gameObject.activeSelf)
+			return;
+
+		string klip = klipStep ();
+		AudioSource suara = suaraStep ();
+		if (klip == null || suara == null)
+			return;
+
+		if (!anim.IsPlaying (klip) && !suara.isPlaying) 
+		{
+			Btn_Stop.gameObject.SetActive (false);
+			Btn_PlayStop.gameObject.SetActive (true);
+		}
+	}
+
 	void putar()
 	{
 		// Maps the step to a clip and its sound: for example, Step 2 plays RamLepas with
@@ -245,7 +294,8 @@
 				break;
 			}
 		}
-		// The buttons swap even when Step matches no case.
+		// The buttons swap even when Step matches no case. For steps 1–4, cekSelesai swaps them
+		// back once the clip and sound have finished, if kembaliOtomatis is set.
 		Btn_Stop.gameObject.SetActive (true);
 		Btn_PlayStop.gameObject.SetActive (false);
 	}
@@ -288,6 +338,8 @@
 
 	// Update is called once per frame
 	void Update () {
+			cekSelesai ();
+
 			// Diaktifkan untuk menggunakan tombol ESC / Tombol fisik paling kanan untuk berpendam pada Fungsi Update.
 			if (Input.GetKeyDown(KeyCode.Escape))
 						SceneManager.LoadScene ("INTRO_RAM");
